The audio interface says music and sound volume run from 0 to 100, but nothing keeps them there. An options menu that steps volume up or down has to clamp the value itself. If it forgets, 105 or -5 goes straight to the implementation. There is also no shared way to read or set volume as a 0–1 fraction, which is the form sliders and audio APIs usually use. Callers need a common, range-safe way to set, step and convert both volumes, and it must work with every existing implementation without changing them.

The interface exposes `musicVolume` and `soundVolume` as plain `int` properties. The doc comments and the inline remarks say the range is 0 to 100, the same scale as the values saved in playerData. That range is only a promise in a comment. An interface cannot enforce it, and nothing in this file offers a way to respect it. Any caller that writes `audio.musicVolume += 10` while the volume is 95 hands 105 to the implementation. Whether that is clamped, ignored or passed through to the underlying player depends on each implementor.

The most common way volume changes in a game is probably an options screen with left and right steps or a slider. Those screens each end up writing the same clamping code, once for music and once for sound effects. Sliders and most audio back ends think in fractions from 0 to 1, so every such caller also repeats the division or multiplication by 100. I want that logic in one place, next to the interface that defines the scale.

The natural suggestion from the code is to add members to `IMintAudio` itself, for example `adjustMusicVolume(int delta)`. That would force every implementor to write the same clamping again. It would also break compilation of the existing implementation, `MintAudioComponent`, which registers itself as the `IMintAudio` service. Default interface methods would avoid the break, but this codebase uses an older style and I do not want to lean on a newer language version for a convenience. Extension methods on `IMintAudio` give callers the same call syntax, `audio.adjustMusicVolume(5)`, without touching the contract. They work for the static `Manager` reference and for the service instance alike.

So I am adding a static class, `MintAudioVolume`, in the same namespace and file, directly after the interface. It holds two constants, `MinVolume = 0` and `MaxVolume = 100`, which give the documented range a name. It also has a public `clampVolume(int)` that forces any integer into that range. Menus and save-data loaders can use it directly, for example to sanitize a value read from playerData before applying it.

On top of that sit four operations, each provided for both music and sound. The first sets the volume clamped. The second adjusts it by a signed step and returns the resulting volume, so the menu can show the new number without reading the property again. The third gets the volume as a fraction, and the fourth sets it from a fraction. Providing both the music and sound versions keeps the two channels symmetrical, as the interface already does with its two regions. Method names follow the file's lower camel case style (`playMusic`, `clearSounds`), while the class and constants use Pascal case like the interface name.

For the adjustment I have to think about overflow. If a caller passes a huge delta, `audio.musicVolume + delta` in unchecked `int` arithmetic can wrap to a negative number. It would then clamp to 0 when the user asked for louder. To avoid that, the sum is computed in `long`, and a private `long` clamp narrows it back. The public `clampVolume(int)` just forwards to that private helper, so there is a single comparison to maintain.

For the fraction getter I clamp the stored volume before dividing. An implementation that was handed an out-of-range value earlier then still reports something between 0 and 1. The division is done as `float` against `MaxVolume`.

The fraction setter multiplies by `MaxVolume`, rounds with `Math.Round`, and clamps. Rounding rather than truncating matters for slider values. A fraction like 0.29f times 100 comes out as something like 28.9999 in floating point, and truncating would give 28 instead of 29. Limiting the fraction to between -1 and 2 before multiplying keeps large values from overflowing the cast, and the clamp covers fractions above 1 or below 0.

NaN is one edge case. A NaN fraction would produce an undefined cast. I check `float.IsNaN` and treat it as silence instead of passing garbage on. Negative deltas are fine: stepping down from 3 by 5 gives -2 in long arithmetic, which clamps to 0.

A few concrete values make the behavior clear. With music at 95, writing `musicVolume += 10` today hands 105 to the implementation. Calling `adjustMusicVolume(10)` stores 100 and returns 100. With sound at 3, `soundVolume -= 5` today hands -2 to the implementation, while `adjustSoundVolume(-5)` stores 0. Setting the music fraction to 0.5f stores 50. With music at 30, getting the fraction gives 0.3f. With a stored out-of-range 120, it gives 1.0f rather than 1.2f. `clampVolume(int.MaxValue)` is 100, and `clampVolume(-1)` is 0.

I am also updating the interface's summary and the two volume property summaries. They now point readers at the helper class and state plainly that the property itself does not guarantee the range. This is not a correction, since the existing comments are not false. It is a pointer, so that someone writing a new menu finds the safe path instead of writing to the property directly. The inline "Range 0 to 100" remarks stay as they are.

Nothing existing changes behavior. The interface members, their signatures and their order are untouched. `Instance.Manager` still holds an `IMintAudio`, and the component still registers itself under `typeof(Audio.IMintAudio)`. Extension methods add no members to the type, so service lookup and implementation are unaffected. Nothing about the saved playerData scale changes either: the helpers use exactly the 0 to 100 integers that are already stored. The only new import needed is none, since `Math` and `float` come from `System`, which the file already imports.

A test should use a small fake implementation of `IMintAudio` that records the raw values written to both properties. It should check the following:
- adjusting up from 95 by 10 writes 100 and returns 100;
- adjusting down from 3 by 5 writes 0;
- adjusting by `int.MaxValue` from 50 writes 100 rather than 0;
- setting a fraction of 0.5f writes 50, 0.29f writes 29, 1.5f writes 100, -0.2f writes 0, and NaN writes 0;
- getting the fraction with a raw stored 120 returns exactly 1.0f.

It should also confirm that the music helpers never touch `soundVolume` and that the sound helpers never touch `musicVolume`.

@@ -7,6 +7,8 @@
     /// Interface for audio player control.
     /// manager objects sent to implementors of this 
     /// interfaces should only have the calls in this class
+    /// Range-safe volume helpers for any implementor are
+    /// provided as extension methods by MintAudioVolume.
     /// </summary>
     public interface IMintAudio
     {
@@ -14,7 +16,9 @@
 
         /// <summary>
         /// Gets or sets how loud the music should be played,
-        /// values range from zero to 100.
+        /// values range from zero to 100.  Setting this property
+        /// directly does not guarantee the range; use the
+        /// MintAudioVolume helpers to clamp or step the volume.
         /// </summary>
         int musicVolume
         {
@@ -99,7 +103,9 @@
         #region Sound Effects
         /// <summary>
         /// Gets or sets how loud the sfx should be played,
-        /// values range from zero to 100.
+        /// values range from zero to 100.  Setting this property
+        /// directly does not guarantee the range; use the
+        /// MintAudioVolume helpers to clamp or step the volume.
         /// </summary>
         int soundVolume
         {
@@ -144,4 +150,140 @@
         #endregion
 
     }
+
+
+    /// <summary>
+    /// Helpers that keep volume changes on the 0 to 100 scale
+    /// used by IMintAudio, for any implementor.
+    /// </summary>
+    public static class MintAudioVolume
+    {
+        /// <summary>
+        /// The quietest volume (silence).
+        /// </summary>
+        public const int MinVolume = 0;
+
+
+        /// <summary>
+        /// The loudest volume.
+        /// </summary>
+        public const int MaxVolume = 100;
+
+
+        /// <summary>
+        /// Limits a volume to the range MinVolume to MaxVolume.
+        /// </summary>
+        /// <param name="volume">The volume to limit.</param>
+        /// <returns>The volume within range.</returns>
+        public static int clampVolume(int volume)
+        {
+            return clamp(volume);
+        }
+
+
+        /// <summary>
+        /// Sets the music volume, limited to the valid range.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        /// <param name="volume">The wanted volume.</param>
+        public static void setMusicVolume(this IMintAudio audio, int volume)
+        {
+            audio.musicVolume = clamp(volume);
+        }
+
+
+        /// <summary>
+        /// Raises or lowers the music volume by a step, staying in range.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        /// <param name="delta">The amount to change the volume by.</param>
+        /// <returns>The new music volume.</returns>
+        public static int adjustMusicVolume(this IMintAudio audio, int delta)
+        {
+            int volume = clamp((long)audio.musicVolume + delta);
+            audio.musicVolume = volume;
+            return volume;
+        }
+
+
+        /// <summary>
+        /// Gets the music volume as a fraction from 0 to 1.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        public static float getMusicFraction(this IMintAudio audio)
+        {
+            return clamp(audio.musicVolume) / (float)MaxVolume;
+        }
+
+
+        /// <summary>
+        /// Sets the music volume from a fraction from 0 to 1.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        /// <param name="fraction">The wanted volume as a fraction.</param>
+        public static void setMusicFraction(this IMintAudio audio, float fraction)
+        {
+            audio.musicVolume = fromFraction(fraction);
+        }
+
+
+        /// <summary>
+        /// Sets the sound effect volume, limited to the valid range.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        /// <param name="volume">The wanted volume.</param>
+        public static void setSoundVolume(this IMintAudio audio, int volume)
+        {
+            audio.soundVolume = clamp(volume);
+        }
+
+
+        /// <summary>
+        /// Raises or lowers the sound effect volume by a step, staying in range.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        /// <param name="delta">The amount to change the volume by.</param>
+        /// <returns>The new sound effect volume.</returns>
+        public static int adjustSoundVolume(this IMintAudio audio, int delta)
+        {
+            int volume = clamp((long)audio.soundVolume + delta);
+            audio.soundVolume = volume;
+            return volume;
+        }
+
+
+        /// <summary>
+        /// Gets the sound effect volume as a fraction from 0 to 1.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        public static float getSoundFraction(this IMintAudio audio)
+        {
+            return clamp(audio.soundVolume) / (float)MaxVolume;
+        }
+
+
+        /// <summary>
+        /// Sets the sound effect volume from a fraction from 0 to 1.
+        /// </summary>
+        /// <param name="audio">The audio player.</param>
+        /// <param name="fraction">The wanted volume as a fraction.</param>
+        public static void setSoundFraction(this IMintAudio audio, float fraction)
+        {
+            audio.soundVolume = fromFraction(fraction);
+        }
+
+
+        private static int fromFraction(float fraction)
+        {
+            if (float.IsNaN(fraction))
+                return MinVolume;
+            return clamp((long)Math.Round(Math.Max(-1.0, Math.Min(2.0, (double)fraction)) * MaxVolume));
+        }
+
+
+        private static int clamp(long volume)
+        {
+            return (int)Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+        }
+    }
 }
